Observer sends in MessageProxy decide whether to go ahead only by asking if the object has any observers at all. A message aimed at one connection therefore goes out even when that connection is not observing the object or is not ready, as long as somebody else observes it. A broadcast runs the serialize delegate and builds the message even when every observer is going to be skipped. Single-target sends should reach only a ready observer of the object, and a broadcast with nobody to receive it should do no serialization work. Existing callers must keep compiling unchanged.

Both observer sends open with the same test, identity.observers.Count > 0. That asks whether anyone observes the object, but what each method needs to know is whether the connection it is about to write for can receive the message. The two questions are sure to have the same answer only when there are no observers. In every other case the count says yes and tells me nothing about the recipient.

In SendToObserver the mismatch is plain from the signature. The caller passes a target, the comment even remarks that the target is passed separately, and yet the condition never looks at it. Take an identity observed only by connection A, and a call with target B. The count is 1, so the buffer is set up and the message is prepared for B, a client that probably has no such object. If A later stops observing, the count is 0 and the same call to B does nothing. Whether B is served depends on A, which makes no sense.

The receiving side explains why that matters. HandleMsg finds the object from the identity and drops the message at any failed step, so a client without the object gains nothing from it and probably just logs a missing target. The method is also called SendToObserver, so requiring the target to be an observer matches what its name already promises. The other reading, sending to the target regardless of observers, would make the zero-observer case produce more of these useless messages, so I reject it.

Readiness belongs in the same decision. The broadcast loop already refuses a connection whose isReady is false, while the single-target path has no such test in its condition. An observer that is not ready would be skipped by one method and served by the other. I want one rule for both, so the loop's filter moves into a small static method, CanReceive, which keeps the three checks in their present order: not the ignored connection, ready, and not local when remoteOnly is set.

For the broadcast, the fault is wasted work rather than a wrong recipient. NetworkInterpolation calls SendToObservers with a null ignoreObserver and remoteOnly set to true. On a host whose only observer is the local connection, the count is 1, so the writer is created and the message built, and then the loop skips that single entry. With the new condition, HasReceiver tests the one connection, CanReceive returns false because it is local and remoteOnly is true, and the method ends before the stack buffer exists. With a ready remote connection added, the scan returns true and the loop sends to the remote one only, as it does now.

I considered starting the message lazily inside the loop, on the first connection that qualifies. That avoids scanning twice, but it tangles writer setup with sending and needs another flag beside success. A separate scan stops at the first receiver, reads only a few properties per connection, and leaves the try and finally structure alone. The loop still needs its own filter, since knowing that someone can receive does not say who.

For the single target I walk identity.observers by index and compare references, the same way the broadcast loop reads that collection, instead of assuming it offers a Contains method. Once the target is found, IsReadyObserver asks CanReceive with no ignored connection and remoteOnly false, so a local target stays allowed. A null target now simply fails to qualify, because it is not a connection that CanReceive accepts. The one thing to check is that callers pass the same connection object that the observers collection holds, which is probably so on the server.

There are two effects a caller could notice. A single-target send to a connection that is not a ready observer becomes silent, where it used to go out whenever another observer existed. And the serialize delegate no longer runs for a broadcast that nobody would receive. A delegate that also resets some state would feel that, but it already cannot count on being called, since an object with zero observers skips it today. I put both rules in the summaries on the two methods so that they are known before a call is written.

The public signatures, including the default for remoteOnly, stay as they are, so calls compile as before. The opening comment of the file also needs a correction, because it speaks of sending to one connection, and that is now one ready observer. The comment above the loop's filter remains accurate, since the same conditions still apply there.

Tests should count calls to the serialize delegate and record sends per connection. For a single target: a ready observer gets one message, a non-observer gets none while another connection observes, and an observer that is not ready gets none. For broadcasts: only a local observer with remoteOnly true gives zero delegate calls, the same observer with remoteOnly false gives one, and a sole observer passed as ignoreObserver gives zero. A mix of local and remote observers should still serialize exactly once.

@@ -3,7 +3,8 @@
  * receive handler in the server or client handler table, depending on direction. Sending writes
  * the message type, the target's network identity and then the payload from the serialize delegate
  * into a 128-byte stack buffer. The bytes go out on the configured channel to the server, to one
- * connection, or to ready observers. HandleMsg reads the identity back, finds the object and its T
+ * ready observer, or to all ready observers. An observer send that nobody can receive stops before
+ * anything is written. HandleMsg reads the identity back, finds the object and its T
  * component, and can check who sent it. It passes the message to the deserialize delegate, logging
  * and dropping the message at any failed step.
  */
@@ -64,10 +65,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends to one observer of the object. Does nothing when the target is not observing the
+	/// object or is not ready.
+	/// </summary>
 	public void SendToObserver(T behaviour, NetworkIdentity identity, NetworkConnection target) {
-		// Nothing is sent when the identity has no observers, even though the target connection is
-		// passed separately.
-		if (identity.observers.Count > 0) {
+		// The target itself has to qualify. Other observers of the object do not matter here.
+		if (IsReadyObserver(identity, target)) {
 			Span<byte> buffer = stackalloc byte[128];
 			var writer = new NetworkWriter(buffer);
 			try {
@@ -82,8 +86,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends to every ready observer except the ignored one, and except local ones when remoteOnly
+	/// is set. The serialize delegate does not run when no observer is left to receive the message.
+	/// </summary>
 	public void SendToObservers(T behaviour, NetworkIdentity identity, NetworkConnection ignoreObserver, bool remoteOnly = false) {
-		if (identity.observers.Count > 0) {
+		if (HasReceiver(identity, ignoreObserver, remoteOnly)) {
 			Span<byte> buffer = stackalloc byte[128];
 			var writer = new NetworkWriter(buffer);
 			try {
@@ -99,7 +107,7 @@
 					// Skips the ignored connection, connections that are not ready, and local
 					// connections when remoteOnly is set. A failed send does not stop sends to the
 					// rest.
-					if (con != ignoreObserver && con.isReady && (!con.isLocal || !remoteOnly) && !con.SendBytes(writer.WrittenData, m_channel)) {
+					if (CanReceive(con, ignoreObserver, remoteOnly) && !con.SendBytes(writer.WrittenData, m_channel)) {
 						success = false;				
 					}
 				}
@@ -111,6 +119,33 @@
 				writer.Dispose();
 			}
 		}
+	}
+
+	// The one rule for who may get an observer message, shared by single sends and broadcasts.
+	private static bool CanReceive(NetworkConnection con, NetworkConnection ignoreObserver, bool remoteOnly) {
+		return con != ignoreObserver && con.isReady && (!con.isLocal || !remoteOnly);
+	}
+
+	// True when a broadcast with these settings would reach at least one observer.
+	private static bool HasReceiver(NetworkIdentity identity, NetworkConnection ignoreObserver, bool remoteOnly) {
+		int count = identity.observers.Count;
+		for (int i = 0; i < count; i++) {
+			if (CanReceive(identity.observers[i], ignoreObserver, remoteOnly)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True when the target is among the observers of the object and is ready. Local targets count.
+	private static bool IsReadyObserver(NetworkIdentity identity, NetworkConnection target) {
+		int count = identity.observers.Count;
+		for (int i = 0; i < count; i++) {
+			if (identity.observers[i] == target) {
+				return CanReceive(target, ignoreObserver: null, remoteOnly: false);
+			}
+		}
+		return false;
 	}
 
 	private void HandleMsg(NetworkMessage msg) {
